In the group editor, elements can only be moved into or out of a group one at a time: each list allows a single picked row, and every click on ">>" or "<<" rebuilds both lists and the projection view. Filling a group with many elements is slow and repetitive. Let the user pick several rows in either list with the usual Ctrl and Shift clicks and move them all with one click, with a single refresh afterwards. If any picked element cannot be moved, none should be. Afterwards the available list should keep just one row picked, near the old place.

The panel offers two list boxes, one for elements that can still join the group and one for its members, with a button for each direction. Neither list sets a SelectionMode, so both run with the default of one picked row. The click handlers match that: each checks SelectedIndex against -1, takes SelectedItem, and passes a single Id to the manager. Moving ten elements therefore takes ten picks and ten clicks.

The cost is not only in clicks. AddMovableElement and RemoveMovableElement each end with Notify, and the comment there says observers refresh their lists after every change of membership. The refresh binds both lists again and clears the projection view before filling it. Ten moves mean ten rebuilds, nine of them showing a state the user never wanted to look at. The preview is probably asked to rebuild each time as well.

The visible part of the answer is small: both lists get SelectionMode.MultiExtended. I prefer it to MultiSimple because a plain click still picks exactly one row and drops the rest, so anyone who works one element at a time notices no difference. Ctrl and Shift then behave as they do in other Windows lists. MultiSimple would turn every click into a toggle, which is a new habit to learn for the common case.

Changing the mode alone would be worse than leaving it. With several rows picked, SelectedItem returns only the topmost, so a click on ">>" with rows 1, 3 and 4 highlighted would move row 1 and silently ignore the other two. The handlers have to read SelectedItems instead. Both need the same thing, so one small helper that turns a list box's picked rows into a list of ids serves both buttons.

That helper copies the ids out rather than handing the SelectedItems collection over. The collection is live and belongs to the control, and the refresh triggered at the end of a move replaces the control's data source. A plain list of strings has no tie to the control, and it keeps the manager working in ids as it does now. When nothing is picked the list is empty, and the handlers skip the call, so an idle click still does nothing.

On the manager side I could keep the single-element methods and call them in a loop from the handlers. That is the smallest step, but it keeps one Notify per element. It also rebuilds the lists in the middle of the loop, while the handler is still walking the user's picks. The manager should take the whole batch, write all the parent links and notify once.

Adding and removing differ only in what goes into ParentGroupElement.Element: the group in one case, null in the other. The present methods even repeat the type check, since RemoveMovableElement spells out the same lookup and exception that GetMovableElement already offers to the add path. I put the batch work in one private method that receives the ids and the parent to write, and leave the two public methods as thin calls into it. Both directions then fail the same way and notify the same way.

A batch raises a question that a single move does not: what happens when one id is bad. If I look up and write element by element, an ArgumentException on the third of four ids leaves two elements moved and no Notify, so the lists would show a membership that is no longer true. I resolve every id first and only then write any link. A lookup that fails, whether the element is gone or is not a MovableElement, throws before anything changes, with the exception type and text that the lookup uses today.

This is not a full transaction. If writing a parent link itself throws halfway, the earlier links stay written. Undoing that would mean remembering each old parent and restoring it, and nothing in this code suggests that the assignment is expected to fail once the element has been found. Checking ahead covers the failure the manager already knows about, and I stop there.

The refresh needs care, because setting SelectedIndex means something different in the new mode. In a single-selection list it replaces the picked row; in a multi-selection list it adds to what is picked. Binding a new data source normally leaves the first row picked. With the present lines and a remembered index of 3, the available list would end up with rows 0 and 3 both picked, and the next ">>" would move an element the user never chose. Calling ClearSelected before setting the index removes that trap.

The remembered index itself still works, because SelectedIndex reports the topmost picked row. Take six available elements with rows 1, 3 and 4 picked. The index kept is 1, three rows remain, and row 1 is picked afterwards, which is the element that used to stand in row 2. Provided the remaining elements keep their order, the user stays where the work was, with one row highlighted rather than a leftover group of unrelated ones.

Now take the tail: six rows with 2, 3, 4 and 5 picked. Two rows remain, the kept index is 2, and both the present expression and a plain minimum give 1. They part ways only when the list shrinks for some other reason. With a kept index of 5 and two rows left, the present expression gives 4, which is out of range, while the minimum gives 1. With nothing picked, or with no rows left, the result is -1 and the list stays clear. I use the minimum since it is shorter and safe in each of these cases, and I write System.Math in full so that it cannot clash with another Math type.

The member list also has a SelectedIndexChanged handler, which probably brings the picked element forward in the projection view. If it reads SelectedItem, it keeps working and follows the topmost of several picked rows, which seems a reasonable answer for a view that is asked for one object at a time. It is still worth trying by hand that extending a selection with Shift does not make the view jump about. I leave the member list's own selection after a refresh to the binding, as it is now.

Tests should pin down the batch first: three ids passed together give three parent links and exactly one notification, in both directions. A batch with one unknown id should throw ArgumentException, leave every link as it was and notify nobody. For the panel, the case to hold is the one with rows 1, 3 and 4 of six, checking that exactly one row, index 1, is picked after the move. Taking the whole list should leave nothing picked, and a click with an empty selection should leave the manager untouched.

@@ -107,6 +107,7 @@
             this.lstMovableElements.FormattingEnabled = true;
             this.lstMovableElements.Location = new System.Drawing.Point(3, 3);
             this.lstMovableElements.Name = "lstMovableElements";
+            this.lstMovableElements.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lstMovableElements.Size = new System.Drawing.Size(119, 171);
             this.lstMovableElements.TabIndex = 3;
             // 
@@ -118,6 +119,7 @@
             this.lstGroupElements.FormattingEnabled = true;
             this.lstGroupElements.Location = new System.Drawing.Point(173, 3);
             this.lstGroupElements.Name = "lstGroupElements";
+            this.lstGroupElements.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lstGroupElements.Size = new System.Drawing.Size(120, 171);
             this.lstGroupElements.TabIndex = 4;
             this.lstGroupElements.SelectedIndexChanged += new System.EventHandler(this.lstGroupElements_SelectedIndexChanged);
@@ -239,16 +241,18 @@
             List<MovableElement> groupValues = manager.GetGroupElements();
             this.lstGroupElements.DataSource = groupValues;
 
-            // The old selection is kept so the user stays near the same row after the list is
-            // rebuilt.
-            int sel = -1;
-            if (this.lstMovableElements.SelectedIndex != -1)
-                sel = this.lstMovableElements.SelectedIndex;
+            // The topmost picked row is kept so the user stays near the same place after the list
+            // is rebuilt; it is -1 when nothing is picked.
+            int sel = this.lstMovableElements.SelectedIndex;
             this.lstMovableElements.DataSource = manager.GetMovableElements();
 
-            // When the last row was taken, the index moves up one; with 5 items and index 5 gone,
-            // 4 is selected.
-            this.lstMovableElements.SelectedIndex = sel > this.lstMovableElements.Items.Count - 1 ? sel - 1 : sel;
+            // With several rows allowed, setting SelectedIndex adds to the selection, so the row
+            // picked by the binding is cleared first.
+            this.lstMovableElements.ClearSelected();
+            // When the rows at the end were taken, the last one left is selected; with 5 items and
+            // index 5 gone, 4 is selected.
+            int last = this.lstMovableElements.Items.Count - 1;
+            this.lstMovableElements.SelectedIndex = System.Math.Min(sel, last);
 
             // The view is cleared first so removed elements leave no projections behind. Overlays
             // have no projection editor (see AddProjection) and stay out of the view.
@@ -346,9 +350,10 @@
         /// <param name="e"></param>
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // An index of -1 means nothing is picked, and the click does nothing.
-            if (this.lstMovableElements.SelectedIndex != -1)
-                manager.AddMovableElement((this.lstMovableElements.SelectedItem as Elements.Element).Id);
+            // An empty list means nothing is picked, and the click does nothing.
+            List<String> ids = GetSelectedIds(this.lstMovableElements);
+            if (ids.Count > 0)
+                manager.AddMovableElements(ids);
         }
 
         /// <summary>
@@ -358,11 +363,26 @@
         /// <param name="e"></param>
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            if (this.lstGroupElements.SelectedIndex != -1)
-            {
-                String id = (this.lstGroupElements.SelectedItem as Elements.Element).Id;
-                manager.RemoveMovableElement(id);
-            }
+            List<String> ids = GetSelectedIds(this.lstGroupElements);
+            if (ids.Count > 0)
+                manager.RemoveMovableElements(ids);
+        }
+
+        /// <summary>
+        /// Gets the ids of all the elements picked in a list
+        /// </summary>
+        /// <param name="list">list of elements</param>
+        /// <returns>ids in list order, empty when nothing is picked</returns>
+        private List<String> GetSelectedIds(ListBox list)
+        {
+            // The ids are copied because SelectedItems changes when the lists are rebuilt after
+            // the move.
+            List<String> ids = new List<String>();
+            foreach (Elements.Element elem in list.SelectedItems)
+            {
+                ids.Add(elem.Id);
+            }
+            return ids;
         }
 
         /// <summary>
@@ -458,15 +478,36 @@
             }
 
             /// <summary>
-            /// Add a MovableElement to group element
-            /// </summary>
-            /// <param name="idElement">id element</param>
-            public void AddMovableElement(String idElement)
-            {
+            /// Add the MovableElements to group element
+            /// </summary>
+            /// <param name="idElements">ids of the elements</param>
+            public void AddMovableElements(IList<String> idElements)
+            {
+                SetParentGroup(idElements, group);
+            }
+
+            /// <summary>
+            /// Sets the parent group of several elements and notifies once
+            /// </summary>
+            /// <param name="idElements">ids of the elements</param>
+            /// <param name="parent">new parent group, null to leave the elements without one</param>
+            private void SetParentGroup(IList<String> idElements, GroupElement parent)
+            {
+                // Every id is resolved before any link is written, so a bad id throws with the
+                // membership still untouched.
+                List<MovableElement> elements = new List<MovableElement>();
+                foreach (String idElement in idElements)
+                {
+                    elements.Add(GetMovableElement(idElement));
+                }
+
                 // Membership is held by each element's parent link, not by a list in the group.
-                Elements.Element elem = GetMovableElement(idElement);
-                (elem as MovableElement).ParentGroupElement.Element = group;
-                // Observers refresh their lists after each change to membership.
+                foreach (MovableElement elem in elements)
+                {
+                    elem.ParentGroupElement.Element = parent;
+                }
+
+                // Observers refresh their lists once, after the whole batch has moved.
                 Notify();
             }
 
@@ -484,16 +525,12 @@
             }
 
             /// <summary>
-            /// Remove the MovableElement from group element
-            /// </summary>
-            /// <param name="idElement">id element</param>
-            public void RemoveMovableElement(String idElement)
-            {
-                Elements.Element elem = repository.GetElement(idElement);
-                if (!(elem is MovableElement))
-                    throw new ArgumentException(String.Format("{0} not is a MovableElement", idElement));
-                (elem as MovableElement).ParentGroupElement.Element = null;
-                Notify();
+            /// Remove the MovableElements from group element
+            /// </summary>
+            /// <param name="idElements">ids of the elements</param>
+            public void RemoveMovableElements(IList<String> idElements)
+            {
+                SetParentGroup(idElements, null);
             }
 
             /// <summary>
